The energy controller says how long until the next life arrives, but not how long until all lives are back. Anyone scheduling a "lives are full" reminder has to rebuild that from the countdown, the refill period and the missing count. Offer that wait directly, correct at the moment it is read, and zero when lives are already full or unlimited. Existing countdown values must stay as they are.

The controller publishes two durations about refilling: RemainingTimeAddEnergy, the wait for one life, and RefillEnergySpan, the length of a period. The wait for a full set is missing, so a caller has to combine them. A notification test already does this by hand: it sets the energy to 2 and expects the countdown's seconds plus 2 * 30 * 60. That sum repeats the refill rule outside the class that owns it, and it has to change whenever the maximum or the period does.

The obvious route is to put the same sum in a property here: the countdown plus one period for each further missing life. I don't want that, because RemainingTimeAddEnergy only returns a stored field with a private setter, so it is as fresh as its last assignment. If a life is spent while that field holds zero, a sum built on it gives 0 minutes for one missing life of a 30 minute period, when the player really waits about 30. Instead I measure from ProfileLastEnergyTime against the current server time on every read. The full set is due one whole period per missing life after that time, so the answer is that span minus the time elapsed.

This also holds whether or not a due refill has been applied yet. Take a maximum of 5, a 30 minute period, 2 lives, a last counted time of 10:00 and a server time of 11:10. Three lives are missing, which is 90 minutes, and 70 have passed, so the result is 20 minutes. Once two lives are credited and the last time stands at 11:00, one life is missing, 10 minutes have passed, and the result is again 20 minutes. Today only the second state has a single value to read, the countdown once it is recomputed, because just one life is missing; in the first the caller has to work it out.

A few edges need a decision. With no lives missing, the result is zero, and it is also zero when the whole span has already elapsed, so a late refill never yields a negative wait. While IsUnlimLives holds, the property returns zero, since there is nothing to wait for even if the stored count is low. If the server time is behind the stored time, the elapsed part is negative and the wait grows by that gap; this fits a refill that probably stays idle until the clock catches up. The period has to be set first, so the comment tells readers to call Initialize before using the property. I multiply ticks rather than the TimeSpan itself, because older runtimes lack that operator.

RemainingTimeAddEnergy keeps its getter and setter, so the shop view's timer gets what it gets now. Tests should pin the 20 minute example before and after the refill, a read straight after a life is spent from full, zero at the maximum, and zero under unlimited lives with a low stored count.

@@ -108,6 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// Time until all lives are back, worked out from the current server time on every read. It
+        /// is zero when lives are full and while unlimited lives are active. Read it only after
+        /// Initialize has set the period.
+        /// </summary>
+        public TimeSpan RemainingTimeFullEnergy
+        {
+            get
+            {
+                if (IsUnlimLives)
+                {
+                    return TimeSpan.Zero;
+                }
+                return GetRemainingTimeFullEnergy(TimeManager.Instance.ServerTime);
+            }
+        }
+
         public TimeSpan RefillEnergySpan
         {
             get
@@ -331,6 +348,29 @@
             }
         }
 
+        /// <summary>
+        /// Lives are full once one whole period per missing life has passed since the last counted
+        /// time. Example: period 30 min, last time 10:00, now 11:10, 2 of 5 lives: 90 - 70 gives
+        /// 20 min, whether or not the two lives already due have been added.
+        /// </summary>
+        private TimeSpan GetRemainingTimeFullEnergy(DateTime dateTime)
+        {
+            int missingEnergy = _maximumEnergy - ProfileEnergy;
+            if (missingEnergy <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan fullRefillSpan = TimeSpan.FromTicks(_refillEnergySpan.Ticks * missingEnergy);
+            TimeSpan timeSpan = dateTime - ProfileLastEnergyTime;
+            // Everything is due already and only waits for the next refill check.
+            if (timeSpan >= fullRefillSpan)
+            {
+                return TimeSpan.Zero;
+            }
+            return fullRefillSpan - timeSpan;
+        }
+
         private void ReportChangeEnergy()
         {
             var eventResult = new GE_Profile.UpdateEnergy();
